The payment panel always lists ordinary pay items from the most expensive to the cheapest, and that direction is fixed in code. Let whoever sets up the panel choose cheapest first instead, so small purchases can lead the list. Panels left as they are must keep today's order.

The row comparer ends by returning the negated CompareTo of the two prices, so the higher price always sorts first. The comment above the sort describes the full order: inactive rows, then month-type items, then everything else by descending price. Nothing in that last step can be configured, so leading with the small items means changing code, even though it is a presentation choice that belongs with the panel's setup.

The panel already takes its setup through serialized private fields, the VIP icon sprite and its number label among them, so a serialized boolean there fits how the class is configured and needs no new public member. I prefer a boolean to an enum because a price has only two sensible directions. Sorting ascending and then reversing the whole list would be wrong: it would also move the inactive rows and month items from the front to the back. Only the sign of the final price comparison should depend on the choice, leaving the earlier rules as they are.

Take items priced 30, 100 and 60. Today, comparing 30 with 100 gives a negative CompareTo result, the negation makes it positive, and the rows come out as 100, 60, 30. With the option off, the same negated value is returned and the order is identical. With it on, the plain result is returned and the rows read 30, 60, 100. Two items at the same price compare as 0 in either mode, so the option adds no tie-breaking rule.

The field defaults to false, so existing panels that know nothing of it keep the highest price first. The comment on the ordering has to change as well, since it states descending price as the only outcome. A test should pin both directions with at least three distinct prices, and should include a month item and a hidden row to confirm that both still come ahead of the priced rows when cheapest first is chosen.

@@ -41,6 +41,12 @@
         UILabel _vipIconNum = null;
         [SerializeField]
         UISprite _vipIconSprite = null;
+        /// <summary>
+        /// When set, the items after the month-type ones run from the lowest price to the highest;
+        /// when clear, the highest price comes first.
+        /// </summary>
+        [SerializeField]
+        bool _cheapestFirst = false;
 
         /// <summary>
         /// Pool of created rows; rows are reused by index across refreshes and never destroyed,
@@ -211,8 +217,9 @@
         void SortPayItem()
         {
             // Order: inactive rows first, then month-type items, then the remaining items by
-            // descending price (the CompareTo result is negated); e.g. prices 30 and 100 place 100
-            // first.
+            // price. The price order is descending (the CompareTo result is negated) unless
+            // _cheapestFirst is set; e.g. prices 30 and 100 place 100 first by default and 30
+            // first with the option on.
             _payItemList.Sort((x, y) =>
             {
                 if (!x.gameObject.activeInHierarchy && !y.gameObject.activeInHierarchy)
@@ -237,7 +244,8 @@
                     return 1;
                 }
 
-                return -x.PayItem.price.CompareTo(y.PayItem.price);
+                int _priceOrder = x.PayItem.price.CompareTo(y.PayItem.price);
+                return _cheapestFirst ? _priceOrder : -_priceOrder;
             });
 
             //sort index
